A property extension whose definition has a fixable mistake still changes the scene before it fails. If a surface names a copy that is not standing, a box the copy does not have, a surface type or face the game does not know, or a guid already in use, Apply has already laid every tile and maybe built and activated its own grid. It has also updated the heatmap. Only then does it throw and tear all of that back out. Definition errors should be found before anything is created, so a bad definition throws the same error with the scene untouched. Two surfaces that share an id should also be refused instead of getting the same guid.

Apply works strictly in order. It finds the property before the try and checks the grid index inside it. It creates and activates an own grid when GridOrigin is set, then lays and registers every tile and updates the heatmap, either with Relayout for an own grid or Set for added tiles. After that come the surfaces, each handled by AddSurface, and then bounds, docks and fixtures. Any exception drops into the catch, which calls lease.Dispose and rethrows. So the design leans entirely on rollback. That is sound as a safety net, but it means a plain typo in a definition is found only after the scene has been changed and then changed back.

Look at what actually throws in that sequence. The own grid's guid is checked with GuidLeases.RequireFree inside CreateGrid. A coordinate already on the grid is caught in the tile loop. A surface's guid is checked inside AddSurface. So are its SurfaceType and ValidFaces, through Enum.Parse. The surface's copy is looked up in MainCopies.All and its box by name. None of these checks needs anything Apply creates. They read the property, its grids, the guid leases, the definition and the standing copies, and Apply touches none of those before the surfaces. Every one of them can run before the first GameObject is made.

Take a definition with tiles (0,0) and (1,0) on an existing grid and one surface whose CopyId names a copy that does not stand. Today both tiles get a GameObject and a Tile component. Each is registered, written into _coordinateToTile and followed by SetGridSize, and HeatmapTiles.Set runs with true for both coordinates. Then AddSurface throws "surface 'X': copy 'Y' does not stand". Dispose runs CheckRemovable and CheckRemovalOrder, deregisters and destroys both tiles, and calls HeatmapTiles.Set with false. Only then does the same message leave Apply. Under the new lines the same message leaves Apply before the lease exists. No tile is made and the heatmap is never called.

The own-grid case is worse. Take a GridOrigin definition whose surface has a face name the game lacks. Today CreateGrid builds the root, the grid is added to prop.Grids and activated so its Awake runs, and the tiles go on it. HeatmapTiles.Relayout runs for the property. Enum.Parse then throws, and Dispose removes the grid from the list, runs Relayout a second time and destroys the object. So a bad face name costs two full heatmap layouts and a grid Awake. With a plan resolved first, the parse fails before CreateGrid is ever called.

I am splitting Apply into a planning step and an acting step. A private Plan method finds the property, checks the grid index and picks the base grid. When GridOrigin is set it computes and checks the grid guid. It checks every tile coordinate and resolves every surface: its guid, its parsed kind and faces, and for a copy-bound surface the copy's box GameObject. The results go into small private plan types. Apply then consumes the plan. AddSurface takes a resolved surface plan instead of the raw definition, and CreateGrid takes the already checked guid instead of computing and checking it. That way nothing is looked up twice and the two steps cannot drift apart. I am also adding an internal Check that runs the plan and discards it, so a caller can test a definition against the live scene without applying it.

A pure validation pass that throws, with the old code left as it is, would also work. But it would repeat the guid computation, the enum parsing and the copy lookup, and those would then exist in two places that must stay in step. Carrying the resolved values forward makes the check and the use the same work. I also considered resolving the copy box late, since copies could in principle change. But Apply touches no copies between planning and AddSurface, so the box found in the plan is still the one to use.

The errors must stay the same. Each message keeps its text and its InvalidOperationException type, and the order matches the old flow: property, grid index, grid guid, then tiles, then per surface the guid, kind, faces and copy. A definition that failed before fails with the same first error now. The one case that needs care is the tile message, which names the grid. For an own grid the old code read grid.name from the newly created root. I move the root name into a GridName helper, so Plan can produce the identical text without creating anything, and CreateGrid uses the same helper.

For tiles, the old loop caught a repeated coordinate within the definition only because earlier tiles were already registered. Plan needs its own record of that, so it keeps a HashSet of the coordinates seen. On an existing grid it also asks the base grid's GetTile. On an own grid only repeats matter, because the grid is new and empty. With the plan doing this, the GetTile test inside Apply's tile loop is redundant and goes away, and its comment now points at the plan.

Surfaces gain one new check. Two surface definitions with the same Id map to the same StableGuid, because the key is the extension id plus the surface id. AddSurface sets BakedGUID on both. Whether the second RequireFree catches the first probably depends on the game registering the guid when the Surface wakes, which I should not count on. Plan records each guid string and throws "surface '…' is defined twice" on a repeat. This is the only new error, and it replaces what was at best a silent guid collision.

Some failures cannot move into the plan. PropertyDocks.Add and PropertyFixtures.Register live elsewhere and do their own checks. Game calls such as RegisterTile or a Surface's Awake can still throw. So the try and catch stay exactly as they are, and only the comment changes to say the undo now covers those paths. The lease is still created before any change and records parts as they appear, so Dispose keeps its meaning.

There are a few edge cases. GridGuid is left unset when GridOrigin is absent, and only CreateGrid reads it, which runs only when GridOrigin has a value. A copy-bound surface still decides ownRoot from CopyId, as before, and takes plan.CopyBox as its target. The Plan would already have thrown if that box were missing. WorldStateSignatures.Of and Carriers now run after planning, not before the grid check. They only describe the definition, so that is probably harmless. Callers in the lifecycle code call Apply with an expansion id and an extension, and they get the same lease back.

The file header and Apply's summary describe the flow, and both need updating. They must say that checks happen first and that rollback is left for the later steps.

A test should cover each point. A surface with a missing copy must throw the old message and leave the grid's tile count and heatmap untouched. An own-grid definition with a bad face must leave prop.Grids at its old length. A definition repeating (1,0) must throw "already has tile 1,0" naming the right grid, including the own grid's MapExpansions name. Two surfaces sharing an id must be refused, and a valid definition must produce the same lease counts as before.

@@ -1,9 +1,11 @@
 /*
  * Extends a live game property from a definition and keeps a lease of everything it added, so all
- * of it can be taken back out. PropertyExtensions.Apply finds the property, optionally creates a
- * grid of its own, and lays tiles. It then adds surfaces, trigger bounds boxes, docks through
- * PropertyDocks.Add and fixtures, recording each in the PropertyExtensionLease as it goes; any
- * throw makes Apply dispose the lease and rethrow. Dispose runs every removal check first, then
+ * of it can be taken back out. PropertyExtensions.Apply first plans the extension without touching
+ * the scene: it finds the property and its grid, checks the guids and tile coordinates, parses the
+ * surface enums and finds the copy boxes, so a bad definition throws with nothing changed. It then
+ * optionally creates a grid of its own, lays tiles, and adds surfaces, trigger bounds boxes, docks
+ * through PropertyDocks.Add and fixtures, recording each in the PropertyExtensionLease as it goes;
+ * any later throw makes Apply dispose the lease and rethrow. Dispose runs every removal check first, then
  * undoes fixtures, docks, surfaces, the own grid, tiles, heatmap entries and bounds, while
  * ReleaseGuids only hands back guids and fixture registrations.
  */
@@ -185,36 +187,36 @@
 {
     /// <summary>
     /// Extends the game property the definition names: tiles on its grid at GridIndex, or on a grid of its own
-    /// when GridOrigin is given, surfaces, bounds, docks and fixtures. A throw takes the partial extension back
-    /// out before the error leaves.
+    /// when GridOrigin is given, surfaces, bounds, docks and fixtures. Everything that can be checked without
+    /// touching the scene is checked first, so a missing property, grid, copy or box, a taken guid, a taken or
+    /// repeated tile, a repeated surface or an unknown surface enum throws with nothing changed. A later throw
+    /// takes the partial extension back out before the error leaves.
     /// </summary>
     internal static PropertyExtensionLease Apply(string expansion, PropertyExtensionDefinition ext)
     {
-        // Inactive properties are searched too; the first with a matching code is used.
-        var prop = UnityEngine.Object.FindObjectsOfType<Property>(true).FirstOrDefault(p => p != null && p.PropertyCode == ext.PropertyCode)
-            ?? throw new InvalidOperationException($"property extension '{ext.Id}': no property '{ext.PropertyCode}'");
+        // Throws the definition's first error before anything is created.
+        var plan = Plan(expansion, ext);
+        var prop = plan.Property;
         // Created before any change so the catch below can undo whatever has been recorded.
         var lease = new PropertyExtensionLease { Property = prop, ExtensionId = ext.Id, Signature = Lifecycle.WorldStateSignatures.Of(ext), CarrierCopies = Lifecycle.WorldStateSignatures.Carriers(ext) };
         try
         {
-            // The grid at GridIndex is needed either way: the tiles go on it, or it is the base
-            // whose parent, scale, rotation and layer a new grid takes.
-            if (prop.Grids == null || ext.GridIndex >= prop.Grids.Count) { throw new InvalidOperationException($"property '{prop.PropertyCode}' has no grid {ext.GridIndex}"); }
-            var grid = prop.Grids[ext.GridIndex];
+            // The base grid is the one the tiles go on, or the one whose parent, scale, rotation and
+            // layer a new grid takes.
+            var grid = plan.BaseGrid;
             if (ext.GridOrigin.HasValue)
             {
                 // The new grid joins the property's list before it is activated, so its Awake runs
                 // with the guid and property that CreateGrid already set.
-                grid = lease.OwnGrid = CreateGrid(expansion, ext, prop, grid);
+                grid = lease.OwnGrid = CreateGrid(expansion, ext, prop, grid, plan.GridGuid);
                 prop.Grids.Add(grid);
                 grid.gameObject.SetActive(true);
             }
             var laid = new List<(int, int)>();
             foreach (var c in ext.Tiles)
             {
-                // A coordinate already on the grid throws, including one repeated within the
-                // definition, because earlier tiles are registered as they are laid.
-                if (grid.GetTile(new Coordinate(c.X, c.Y)) != null) { throw new InvalidOperationException($"property '{prop.PropertyCode}' grid '{grid.name}' already has tile {c.X},{c.Y}"); }
+                // The plan has already refused a coordinate that is on the grid or repeated within
+                // the definition, so every tile here is new.
                 var go = new GameObject($"MapExpansions.{expansion}.{ext.Id}.Tile.{c.X}.{c.Y}");
                 go.layer = grid.gameObject.layer;
                 go.transform.SetParent(grid.transform, false);
@@ -238,7 +240,7 @@
             // grid only set their own coordinates.
             if (lease.OwnGrid != null) { HeatmapTiles.Relayout(prop, "'" + ext.Id + "' added its own grid"); }
             else { HeatmapTiles.Set(prop, grid, laid, true); }
-            foreach (var s in ext.Surfaces) { AddSurface(expansion, ext, s, prop, lease); }
+            foreach (var s in plan.Surfaces) { AddSurface(expansion, ext, s, prop, lease); }
             foreach (var bounds in ext.Bounds)
             {
                 // Below the bounding box, where the audio zones' child search finds it; a trigger, so it walls
@@ -271,8 +273,10 @@
         }
         catch (Exception e)
         {
-            // If the undo itself throws, for example because a removal check fails, that error is
-            // only logged, and the original exception still leaves with its stack trace.
+            // What the plan checked cannot fail here, so this undo is left for docks, fixtures and
+            // the game's own calls. If the undo itself throws, for example because a removal check
+            // fails, that error is only logged, and the original exception still leaves with its
+            // stack trace.
             try { lease.Dispose(); }
             catch (Exception undo) { Core.Log.Error($"property extension: '{ext.Id}' failed ({e.Message}) and could not be taken back out: {undo}"); }
             throw;
@@ -282,20 +286,75 @@
     }
 
     /// <summary>
+    /// Checks the definition against the live scene without changing anything, throwing the first error Apply
+    /// would throw for it before any change.
+    /// </summary>
+    internal static void Check(string expansion, PropertyExtensionDefinition ext) => Plan(expansion, ext);
+
+    /// <summary>
+    /// Resolves everything Apply needs that can be found or checked without touching the scene. The errors
+    /// keep the texts and the order they had when Apply met them part way through.
+    /// </summary>
+    private static ExtensionPlan Plan(string expansion, PropertyExtensionDefinition ext)
+    {
+        // Inactive properties are searched too; the first with a matching code is used.
+        var prop = UnityEngine.Object.FindObjectsOfType<Property>(true).FirstOrDefault(p => p != null && p.PropertyCode == ext.PropertyCode)
+            ?? throw new InvalidOperationException($"property extension '{ext.Id}': no property '{ext.PropertyCode}'");
+        // The grid at GridIndex is needed either way: the tiles go on it, or it is the base
+        // whose parent, scale, rotation and layer a new grid takes.
+        if (prop.Grids == null || ext.GridIndex >= prop.Grids.Count) { throw new InvalidOperationException($"property '{prop.PropertyCode}' has no grid {ext.GridIndex}"); }
+        var plan = new ExtensionPlan { Property = prop, BaseGrid = prop.Grids[ext.GridIndex] };
+        string gridName;
+        if (ext.GridOrigin.HasValue)
+        {
+            // Keyed on the extension id under the expansion; a guid already leased throws here.
+            plan.GridGuid = new Il2CppSystem.Guid(Places.StableGuid(expansion, "grid", ext.Id).ToString());
+            GuidLeases.RequireFree(plan.GridGuid, "grid of '" + ext.Id + "'");
+            gridName = GridName(expansion, ext.Id);
+        }
+        else { gridName = plan.BaseGrid.name; }
+        // A coordinate repeated within the definition throws, and so does one already on the base
+        // grid when the tiles go there; an own grid starts empty.
+        var seen = new HashSet<(int, int)>();
+        foreach (var c in ext.Tiles)
+        {
+            var taken = !seen.Add((c.X, c.Y)) || (!ext.GridOrigin.HasValue && plan.BaseGrid.GetTile(new Coordinate(c.X, c.Y)) != null);
+            if (taken) { throw new InvalidOperationException($"property '{prop.PropertyCode}' grid '{gridName}' already has tile {c.X},{c.Y}"); }
+        }
+        var guids = new HashSet<string>();
+        foreach (var def in ext.Surfaces)
+        {
+            // Keyed on the extension id and the surface id under the expansion; a guid already
+            // leased throws, and so does a surface id used twice in the definition.
+            var guid = new Il2CppSystem.Guid(Places.StableGuid(expansion, "surface", ext.Id + "/" + def.Id).ToString());
+            GuidLeases.RequireFree(guid, "surface '" + def.Id + "'");
+            if (!guids.Add(guid.ToString())) { throw new InvalidOperationException($"property extension '{ext.Id}': surface '{def.Id}' is defined twice"); }
+            // The definition's enum values map to the game's enums by name, and Enum.Parse throws on a
+            // name the game does not have.
+            var surface = new SurfacePlan { Def = def, Guid = guid, Kind = Enum.Parse<Surface.ESurfaceType>(def.SurfaceType.ToString()), Faces = new Il2CppSystem.Collections.Generic.List<Surface.EFace>() };
+            foreach (var face in def.ValidFaces) { surface.Faces.Add(Enum.Parse<Surface.EFace>(face.ToString())); }
+            if (!string.IsNullOrEmpty(def.CopyId))
+            {
+                // The copy standing last wins, so a state copy shadows a definition copy of the same id.
+                var placed = MainCopies.All.LastOrDefault(p => p.Expansion?.Id == expansion && p.Built.Def.Id == def.CopyId && p.Built.Local != null)
+                    ?? throw new InvalidOperationException($"surface '{def.Id}': copy '{def.CopyId}' does not stand");
+                // A null BoxId and an empty one match each other.
+                var box = placed.Built.Def.Boxes.FirstOrDefault(b => (b.Id ?? "") == (def.BoxId ?? ""));
+                var t = box == null ? null : placed.Built.Local.transform.Find(MainCopies.BoxName(box));
+                surface.CopyBox = t != null ? t.gameObject : throw new InvalidOperationException($"surface '{def.Id}': copy '{def.CopyId}' has no box '{def.BoxId}'");
+            }
+            plan.Surfaces.Add(surface);
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// A standalone surface gets a root of its own with a box over its bounds; a copy-bound one goes onto the
-    /// named box of the standing copy. Either way under a stable guid.
-    /// </summary>
-    private static void AddSurface(string expansion, PropertyExtensionDefinition ext, PropertySurfaceDefinition def, Property prop, PropertyExtensionLease lease)
-    {
-        // Keyed on the extension id and the surface id under the expansion; a guid already leased
-        // throws before anything is created.
-        var guid = new Il2CppSystem.Guid(Places.StableGuid(expansion, "surface", ext.Id + "/" + def.Id).ToString());
-        GuidLeases.RequireFree(guid, "surface '" + def.Id + "'");
-        // The definition's enum values map to the game's enums by name, and Enum.Parse throws on a
-        // name the game does not have.
-        var kind = Enum.Parse<Surface.ESurfaceType>(def.SurfaceType.ToString());
-        var faces = new Il2CppSystem.Collections.Generic.List<Surface.EFace>();
-        foreach (var face in def.ValidFaces) { faces.Add(Enum.Parse<Surface.EFace>(face.ToString())); }
+    /// copy's box the plan found. Either way under the stable guid the plan checked.
+    /// </summary>
+    private static void AddSurface(string expansion, PropertyExtensionDefinition ext, SurfacePlan plan, Property prop, PropertyExtensionLease lease)
+    {
+        var def = plan.Def;
         var ownRoot = string.IsNullOrEmpty(def.CopyId);
         GameObject target;
         if (ownRoot)
@@ -304,16 +363,7 @@
             target.transform.position = def.Bounds.center;
             target.transform.SetParent(prop.transform, true);
         }
-        else
-        {
-            // The copy standing last wins, so a state copy shadows a definition copy of the same id.
-            var placed = MainCopies.All.LastOrDefault(p => p.Expansion?.Id == expansion && p.Built.Def.Id == def.CopyId && p.Built.Local != null)
-                ?? throw new InvalidOperationException($"surface '{def.Id}': copy '{def.CopyId}' does not stand");
-            // A null BoxId and an empty one match each other.
-            var box = placed.Built.Def.Boxes.FirstOrDefault(b => (b.Id ?? "") == (def.BoxId ?? ""));
-            var t = box == null ? null : placed.Built.Local.transform.Find(MainCopies.BoxName(box));
-            target = t != null ? t.gameObject : throw new InvalidOperationException($"surface '{def.Id}': copy '{def.CopyId}' has no box '{def.BoxId}'");
-        }
+        else { target = plan.CopyBox; }
         // Only a root made here gets a collider, sized to the definition's bounds.
         if (ownRoot) { target.AddComponent<BoxCollider>().size = def.Bounds.size; }
         // Added while the object is inactive, so the Surface's Awake does not run until its guid and property
@@ -322,10 +372,10 @@
         target.SetActive(false);
         var surface = target.AddComponent<Surface>();
         lease.Surfaces.Add((surface, ownRoot));
-        surface.SurfaceType = kind;
-        surface.ValidFaces = faces;
+        surface.SurfaceType = plan.Kind;
+        surface.ValidFaces = plan.Faces;
         surface.ParentProperty = prop;
-        surface.BakedGUID = guid.ToString();
+        surface.BakedGUID = plan.Guid.ToString();
         // The target's own active flag is restored, so an inactive copy box stays inactive and its
         // Surface wakes later.
         target.SetActive(active);
@@ -357,16 +407,17 @@
     }
 
     /// <summary>
+    /// The name of an extension's own grid object, which the tile errors also name.
+    /// </summary>
+    private static string GridName(string expansion, string id) => $"MapExpansions.{expansion}.{id}.Grid";
+
+    /// <summary>
     /// Creates an inactive grid of the extension's own beside the property's base grid, at the
-    /// definition's origin, under a stable guid.
-    /// </summary>
-    private static Grid CreateGrid(string expansion, PropertyExtensionDefinition def, Property prop, Grid baseGrid)
-    {
-        // Keyed on the extension id under the expansion and checked with GuidLeases before the
-        // object is created.
-        var guid = new Il2CppSystem.Guid(Places.StableGuid(expansion, "grid", def.Id).ToString());
-        GuidLeases.RequireFree(guid, "grid of '" + def.Id + "'");
-        var root = new GameObject($"MapExpansions.{expansion}.{def.Id}.Grid");
+    /// definition's origin, under the stable guid the plan already checked.
+    /// </summary>
+    private static Grid CreateGrid(string expansion, PropertyExtensionDefinition def, Property prop, Grid baseGrid, Il2CppSystem.Guid guid)
+    {
+        var root = new GameObject(GridName(expansion, def.Id));
         // The root starts inactive so the Grid's Awake waits until Apply has added it to the
         // property and activated it.
         root.SetActive(false);
@@ -381,4 +432,31 @@
         grid._parentProperty = prop;
         return grid;
     }
+
+    /// <summary>
+    /// What Apply resolves before it changes anything: the property, the base grid, the own grid's guid when
+    /// GridOrigin is given, and every surface in definition order.
+    /// </summary>
+    private sealed class ExtensionPlan
+    {
+        internal Property Property;
+        internal Grid BaseGrid;
+        // Set only when the definition has a GridOrigin.
+        internal Il2CppSystem.Guid GridGuid;
+        internal readonly List<SurfacePlan> Surfaces = [];
+    }
+
+    /// <summary>
+    /// One surface with its checked guid, its parsed type and faces, and for a copy-bound surface the box it
+    /// goes onto.
+    /// </summary>
+    private sealed class SurfacePlan
+    {
+        internal PropertySurfaceDefinition Def;
+        internal Il2CppSystem.Guid Guid;
+        internal Surface.ESurfaceType Kind;
+        internal Il2CppSystem.Collections.Generic.List<Surface.EFace> Faces;
+        // The named box of the standing copy; null when the surface gets a root of its own.
+        internal GameObject CopyBox;
+    }
 }
